Each electrostatic sensitivity grade label spells out its full test mode name by hand, so the same three mode texts are repeated across nineteen grades. Rewording a mode means changing six or seven strings identically, and a slip would show up as inconsistent labels. The copying has already gone wrong in the comments, where four of the MM grades are described as MW. Please have each mode's wording stated only once and make those comments match their grades. Grade names, numeric values and every label text must stay exactly as they are today.

Every grade here carries a Label whose text has three parts: the test mode, the level code and the voltage range. The mode part is identical for every grade in a family. Seven grades open with 人体模式（HBM），, six with 机械模式（MM），, and six with 带电模式（CDM)，. Only what follows that opening distinguishes one grade from the next, yet the opening is typed out in full nineteen times.

That repetition is the cause of the maintenance problem. Nothing ties the seven HBM strings together, so rewording the mode means seven matching changes, and the compiler has no opinion if one of them is missed. The result would be a family of grades whose labels disagree about what the family is called. Label texts of this kind are probably shown to users when they pick a grade, so such a mismatch would not stay inside the code.

There is evidence in the comments that the hand-copied mode names do drift. The summaries for MM200, MM400, MM800 and MMMax say MW200, MW400, MW800 and MWMax, while MM25 and MM100 are described correctly. No member or label uses MW. I want these four summaries to name the grade they sit on, because a reader comparing comment and member today has to work out which of the two is wrong.

The wording of each mode belongs in one constant. An enum can only hold its own integral members, so the strings need a small home beside it. I will use an internal static class, ElecSenGradeLabelPrefix, with the constants HBM, MM and CDM. Each label then becomes the family constant plus its own tail, for example ElecSenGradeLabelPrefix.HBM + "1A，250v-500v". What differs between grades is then the only literal text left on each of those lines.

These have to be const rather than static readonly. Attribute arguments must be constant expressions, and C# treats the concatenation of constant strings as one. The joined text is therefore fixed at compile time, and the Label attribute still receives a single string, exactly as it does now. No formatting happens at run time, and nothing that reads the attribute has to know that the text was composed from two pieces.

I considered giving the attribute separate arguments for mode, level and range. That would describe the data more richly, but it would need a different Label attribute, which serves more than this enum, and every reader of it would have to cope. I also considered working out the voltage ranges from shared bounds, since the upper limit of one grade is the lower limit of the next. The open-ended first and last grades break that pattern, and the labels would become harder to read than the literals they replace. The mode prefix is the part that is pure repetition, so I stop there.

One detail needs care. The HBM and MM texts close their bracket with the full-width ）, but all six CDM texts open with the full-width （ and close with a plain ). It looks like a typing slip, and it is tempting to tidy it while gathering the text. I will not, because label texts may be matched or exported somewhere, and that still has to be checked before anyone alters them. The constant keeps the half-width bracket, and its comment says so, which should stop a later reader from correcting it by accident. If the wording is ever meant to change, that becomes a decision made in one place.

Take HBM500 as a first example. Today its label is the literal 人体模式（HBM），1A，250v-500v. With the change, the prefix 人体模式（HBM）， is joined to 1A，250v-500v, which gives the same characters in the same order. The full-width comma after the bracket belongs to the prefix, so the tail starts directly with the level code, and no separator is doubled or lost.

CDMMax is the more delicate example, since it combines the mixed brackets with an open-ended range. Its label today is 带电模式（CDM)，C5，>2000v. The new expression joins 带电模式（CDM)， and C5，>2000v and yields the same text, half-width bracket included. The numeric value stays 18, as the member line itself is untouched. The same holds for the lowest grades, such as MM25, whose tail is M0，<25v and whose value remains 7.

Callers should notice nothing. ItemElectronics exposes a nullable property of this enum type, and the submission check only asks whether that property has a value when the electrostatic grade is in use. Neither depends on how a label is written in source. Member names and their numbers stay put, which matters because grades are probably saved by one or the other. Keeping the new class internal also avoids offering the prefixes to other assemblies as something to build on.

The constants sit after the enum, so the grade list remains the first thing a reader meets. Their names repeat the abbreviations the members already start with, which makes a mismatch easy to spot: an MM member using the CDM prefix looks wrong at a glance. A wrong family prefix is the one new mistake this arrangement allows, and it is far more visible than one differing character inside a long literal.

A test worth having would read the Label of every member by reflection and compare it with the full expected string, written out literally rather than built from the constants. It should cover all nineteen grades and pin the numeric values from 0 to 18 alongside the texts. Writing the expected strings out matters most for the CDM family, because a test that reused the prefix would pass even if the bracket had changed. The comment corrections need no test, only a reading against the member names.

@@ -11,115 +11,139 @@
             /// <summary>
             /// HBM250虚拟
             /// </summary>
-            [Label("人体模式（HBM），0，<250v")]
+            [Label(ElecSenGradeLabelPrefix.HBM + "0，<250v")]
             HBM250 = 0,
 
             /// <summary>
             /// HBM500虚拟
             /// </summary>
-            [Label("人体模式（HBM），1A，250v-500v")]
+            [Label(ElecSenGradeLabelPrefix.HBM + "1A，250v-500v")]
             HBM500 = 1,
 
             /// <summary>
             /// HBM1000虚拟
             /// </summary>
-            [Label("人体模式（HBM），1B，500v-1000v")]
+            [Label(ElecSenGradeLabelPrefix.HBM + "1B，500v-1000v")]
             HBM1000 = 2,
 
             /// <summary>
             /// HBM2000虚拟
             /// </summary>
-            [Label("人体模式（HBM），1C，1000v-2000v")]
+            [Label(ElecSenGradeLabelPrefix.HBM + "1C，1000v-2000v")]
             HBM2000 = 3,
 
             /// <summary>
             /// HBM4000虚拟
             /// </summary>
-            [Label("人体模式（HBM），2，2000v-4000v")]
+            [Label(ElecSenGradeLabelPrefix.HBM + "2，2000v-4000v")]
             HBM4000 = 4,
 
             /// <summary>
             /// HBM8000虚拟
             /// </summary>
-            [Label("人体模式（HBM），2A，4000v-8000v")]
+            [Label(ElecSenGradeLabelPrefix.HBM + "2A，4000v-8000v")]
             HBM8000 = 5,
 
             /// <summary>
             /// HBMMax虚拟
             /// </summary>
-            [Label("人体模式（HBM），2B，>8000v")]
+            [Label(ElecSenGradeLabelPrefix.HBM + "2B，>8000v")]
             HBMMax = 6,
 
             /// <summary>
             /// MM25虚拟
             /// </summary>
-            [Label("机械模式（MM），M0，<25v")]
+            [Label(ElecSenGradeLabelPrefix.MM + "M0，<25v")]
             MM25 = 7,
 
             /// <summary>
             /// MM100虚拟
             /// </summary>
-            [Label("机械模式（MM），M1，25v-100v")]
+            [Label(ElecSenGradeLabelPrefix.MM + "M1，25v-100v")]
             MM100 = 8,
 
             /// <summary>
-            /// MW200虚拟
+            /// MM200虚拟
             /// </summary>
-            [Label("机械模式（MM），M2，100v-200v")]
+            [Label(ElecSenGradeLabelPrefix.MM + "M2，100v-200v")]
             MM200 = 9,
 
             /// <summary>
-            /// MW400虚拟
+            /// MM400虚拟
             /// </summary>
-            [Label("机械模式（MM），M3，200v-400v")]
+            [Label(ElecSenGradeLabelPrefix.MM + "M3，200v-400v")]
             MM400 = 10,
 
             /// <summary>
-            /// MW800虚拟
+            /// MM800虚拟
             /// </summary>
-            [Label("机械模式（MM），M4，400v-800v")]
+            [Label(ElecSenGradeLabelPrefix.MM + "M4，400v-800v")]
             MM800 = 11,
 
             /// <summary>
-            /// MWMax虚拟
+            /// MMMax虚拟
             /// </summary>
-            [Label("机械模式（MM），M5，>800v")]
+            [Label(ElecSenGradeLabelPrefix.MM + "M5，>800v")]
             MMMax = 12,
 
             /// <summary>
             /// CDM125虚拟
             /// </summary>
-            [Label("带电模式（CDM)，C0，<125v")]
+            [Label(ElecSenGradeLabelPrefix.CDM + "C0，<125v")]
             CDM125 = 13,
 
             /// <summary>
             /// CDM250虚拟
             /// </summary>
-            [Label("带电模式（CDM)，C1，125v-250v")]
+            [Label(ElecSenGradeLabelPrefix.CDM + "C1，125v-250v")]
             CDM250 = 14,
 
             /// <summary>
             /// CDM500虚拟
             /// </summary>
-            [Label("带电模式（CDM)，C2，250v-500v")]
+            [Label(ElecSenGradeLabelPrefix.CDM + "C2，250v-500v")]
             CDM500 = 15,
 
             /// <summary>
             /// CDM1000虚拟
             /// </summary>
-            [Label("带电模式（CDM)，C3，500v-1000v")]
+            [Label(ElecSenGradeLabelPrefix.CDM + "C3，500v-1000v")]
             CDM1000 = 16,
 
             /// <summary>
             /// CDM2000虚拟
             /// </summary>
-            [Label("带电模式（CDM)，C4，1000v-2000v")]
+            [Label(ElecSenGradeLabelPrefix.CDM + "C4，1000v-2000v")]
             CDM2000 = 17,
 
             /// <summary>
             /// CDMMax虚拟
             /// </summary>
-            [Label("带电模式（CDM)，C5，>2000v")]
+            [Label(ElecSenGradeLabelPrefix.CDM + "C5，>2000v")]
             CDMMax = 18,
         }
+
+    /// <summary>
+    /// 静电敏感等级标签中各测试模式的公共前缀
+    /// </summary>
+    /// <remarks>
+    /// 标签文本由“前缀 + 等级，电压范围”拼接而成，调整模式名称时只需修改此处
+    /// </remarks>
+    internal static class ElecSenGradeLabelPrefix
+    {
+        /// <summary>
+        /// 人体模式
+        /// </summary>
+        public const string HBM = "人体模式（HBM），";
+
+        /// <summary>
+        /// 机械模式
+        /// </summary>
+        public const string MM = "机械模式（MM），";
+
+        /// <summary>
+        /// 带电模式（右括号沿用现有标签的半角写法）
+        /// </summary>
+        public const string CDM = "带电模式（CDM)，";
+    }
 }
